A selection over the flat data is only four numbers: two time points and two count values. Nothing can say which data points fall inside it, so any screen or report that wants to know what the user picked has to work out the bounds and walk the table itself. I want to give a selection and the flat data and get back, for one mass or for all of them, the rows whose points lie inside, how many there are, their total and mean counts, and the time span they cover. Missing points must be skipped, and existing behaviour must stay as it is.

SelectionRange holds a pair of time points and a pair of count values, and its constructor puts each pair in order by calling OrderFix. That is all it does. It describes a rectangle over the data but cannot say whether a given DataPoint lies in it. FlatDataHelper builds the rows, one per sweep with a slot per mass, and it has no operation that takes a selection either. The two halves of the question sit in the same namespace and never meet.

The charting code draws the current selection by mapping TP1, TP2, Counts1 and Counts2 to screen positions. Drawing needs nothing more than the four numbers. Anything that wants to report on the selected points needs a membership rule, and without a shared one each consumer would pick its own answer for points on the edge, for empty slots and for reversed bounds.

I split the work along the lines the types already suggest. SelectionRange answers for a single point through Contains. FlatDataRow answers for one of its slots through IsSelected, taking the same mass index that AspectGetCounts and AspectGetTimePoint take. FlatDataHelper walks the list through SelectFlatData, and the result goes into a new FlatDataSelection, which carries the rows and the totals. Each layer is small, and a caller who only needs a yes or no for one point does not have to build a list.

The alternative is to put everything into one loop in the helper that compares the four fields directly. It would be shorter, but the membership rule would be buried in a totals routine, and the chart or the table could not reuse it to highlight a point. The rule belongs with the bounds.

The bounds are public fields, and the constructor's comment warns that later writes are not sorted again. If Contains trusted the order, a caller that assigns TP1 past TP2 while the user drags would silently get an empty selection. Turning the fields into properties that sort themselves on every write would fix that, but it would also change what a caller reads back after setting one bound and before setting the other. I prefer to leave the fields alone and have Contains take the lower and upper bound of each pair when it compares. The constructor keeps its ordering for everyone who reads the fields directly.

Take one mass with four sweeps at time points 1, 2, 3 and 4 and counts 100, 400, 900 and 250, and a selection made with new SelectionRange(3, 1.5, 1000, 300). Today the constructor leaves TP1 at 1.5, TP2 at 3, Counts1 at 300 and Counts2 at 1000, and there the matter ends. With the new members, SelectFlatData for that mass returns the rows at time points 2 and 3, with NumPoints 2, TotalCounts 1300, MeanCounts 650, MinTimePoint 2 and MaxTimePoint 3.

Now suppose the caller writes 5 to TP1 on that same object. The fields read 5 and 3, since nothing sorts them again. A plain check of TP1 up to TP2 would accept no value at all. Contains treats the pair as 3 to 5, so the point at time 3 with 900 counts is in, while the point at time 4 fails on its 250 counts because the lower count bound is 300. The result is one row with a total of 900.

Both ends are inclusive. The point at time 3 in the first example sits exactly on the bound and counts as selected, which is what someone expects who draws a box up to a point. It also means that a selection with no width still finds a point lying exactly on it. A NaN in a point's values or in a bound makes the comparison false, so such a point is simply left out.

Slots that were never filled are null, and the aspect getters already turn them into an empty string. Contains returns false for a null point, so a mass that was not measured in some sweep contributes neither to the number of points nor to the mean. Counting it as zero would drag the mean down for no physical reason. A mass index outside the row still throws from the array access, just as it does in the aspect getters, and I see no reason to hide that mistake.

An empty result needs clear values. With no rows selected, NumPoints and TotalCounts are 0, while MeanCounts, MinTimePoint and MaxTimePoint are NaN. Zero would look like a real time point or a real mean, and throwing from a property because the user drew a box over blank space would be unpleasant for a form to handle. The summary on the class states this, so a consumer knows to check NumPoints before it formats anything.

For all masses I take the number from the first row's DataPoints. InitFlatData gives every row the same NumMasses, so the first row speaks for the rest. An empty list has no first row, and the method then returns an empty list instead of failing. The single-mass form has no such special case: with no rows to visit it returns a selection with nothing in it.

I compute the time span as a true minimum and maximum and do not take the first and last row found. Rows from InitFlatData run in sweep order, but a list may reach the helper in some other order, and the answer should not depend on it. The totals are a snapshot taken as each row is added: replacing a point in a row afterwards does not update them, so a caller that changes the data has to select again. I note that beside the Add method, which I keep internal so that only the library can feed it.

I read Counts and TimePoint through System.Convert.ToDouble, because the bounds are doubles and the conversion holds whatever numeric type the point uses. What still has to be checked before a form relies on this is that the selection's time points and counts are in the same units as those on DataPoint. The chart maps both to the screen from data coordinates, so they probably are, but any scaling applied before plotting would have to be undone first.

Nothing that callers use today changes: the constructors, the fields, InitFlatData and the aspect getters keep their signatures and results. Tests should pin the first example with its reversed arguments, the point on the edge, the selection whose TP1 is rewritten after construction, a null slot among filled ones, a box over blank space with its NaN values, and an empty list in both forms. One more test with two masses should confirm that the results come back in mass order with the right MassIndex on each.

@@ -9,6 +9,8 @@
     /// 
     /// Ion 1  Ion2  ...   Ion N
     /// 123    312   546   1
+    /// 
+    /// A SelectionRange can be laid over the list to find the points inside it, ion by ion.
     /// </summary>
 
     public static class FlatDataHelper
@@ -64,6 +66,38 @@
             return ReturnData;
 
         }
+
+        /// <summary>
+        /// Find the points inside a selection for every mass, in mass order
+        /// </summary>
+        public static List<FlatDataSelection> SelectFlatData(List<FlatDataRow> FlatData, SelectionRange Range)
+        {
+            List<FlatDataSelection> Selections = new List<FlatDataSelection>();
+
+            // The first row gives the number of masses, so an empty list has none to report.
+            if (FlatData.Count == 0) return Selections;
+
+            for (int i = 0; i < FlatData[0].DataPoints.Length; i++)
+                Selections.Add(SelectFlatData(FlatData, i, Range));
+
+            return Selections;
+        }
+
+        /// <summary>
+        /// Find the points inside a selection for a single mass
+        /// </summary>
+        public static FlatDataSelection SelectFlatData(List<FlatDataRow> FlatData, int MassIndex, SelectionRange Range)
+        {
+            FlatDataSelection Selection = new FlatDataSelection(MassIndex);
+
+            foreach (FlatDataRow FD in FlatData)
+            {
+                if (FD.IsSelected(MassIndex, Range))
+                    Selection.Add(FD);
+            }
+
+            return Selection;
+        }
     }
 
     public class FlatDataRow
@@ -101,6 +135,14 @@
             if (DataPoints[Index] == null) return "";
 
             return DataPoints[Index].TimePoint.ToString();
+        }
+
+        /// <summary>
+        /// Return whether the DataPoint at a specified index lies inside a selection
+        /// </summary>
+        public bool IsSelected(int Index, SelectionRange Range)
+        {
+            return Range.Contains(DataPoints[Index]);
         }
 
         #endregion
@@ -126,6 +168,48 @@
 
     }
 
+    /// <summary>
+    /// The rows whose point for one mass lies inside a selection, with their totals.
+    /// When nothing is selected the mean and the time span are NaN.
+    /// </summary>
+    public class FlatDataSelection
+    {
+        public readonly int MassIndex;
+        public readonly List<FlatDataRow> Rows = new List<FlatDataRow>();
+
+        public double TotalCounts { get; private set; }
+        public double MinTimePoint { get; private set; }
+        public double MaxTimePoint { get; private set; }
+
+        public int NumPoints { get { return Rows.Count; } }
+
+        public double MeanCounts
+        {
+            get { return Rows.Count == 0 ? double.NaN : TotalCounts / Rows.Count; }
+        }
+
+        public FlatDataSelection(int _MassIndex)
+        {
+            MassIndex = _MassIndex;
+            MinTimePoint = double.NaN;
+            MaxTimePoint = double.NaN;
+        }
+
+        // The totals are a snapshot; replacing a point in the row later does not update them.
+        internal void Add(FlatDataRow Row)
+        {
+            DataPoint DP = Row.DataPoints[MassIndex];
+            double Time = System.Convert.ToDouble(DP.TimePoint);
+
+            // Rows may come in any order, so the span is a true minimum and maximum.
+            if (Rows.Count == 0 || Time < MinTimePoint) MinTimePoint = Time;
+            if (Rows.Count == 0 || Time > MaxTimePoint) MaxTimePoint = Time;
+
+            TotalCounts += System.Convert.ToDouble(DP.Counts);
+            Rows.Add(Row);
+        }
+    }
+
     public class SelectionRange
     {
         public double TP1;
@@ -141,7 +225,8 @@
             Counts1 = _Counts1;
             Counts2 = _Counts2;
 
-            // Ordering is applied only here; later writes to the public fields are not re-sorted.
+            // Ordering is applied only here; later writes to the public fields are not re-sorted,
+            // so Contains accepts the bounds of each pair in either order.
             OrderFix();
 
         }
@@ -163,5 +248,23 @@
                 Counts2 = TempCounts;
             }
         }
+
+        /// <summary>
+        /// Return whether a DataPoint lies inside the selection, edges included
+        /// </summary>
+        /// <param name="DP"></param>
+        /// <returns>DataPoint is null return false</returns>
+        public bool Contains(DataPoint DP)
+        {
+            if (DP == null) return false;
+
+            return IsBetween(System.Convert.ToDouble(DP.TimePoint), TP1, TP2)
+                && IsBetween(System.Convert.ToDouble(DP.Counts), Counts1, Counts2);
+        }
+
+        private static bool IsBetween(double Value, double Bound1, double Bound2)
+        {
+            return Value >= System.Math.Min(Bound1, Bound2) && Value <= System.Math.Max(Bound1, Bound2);
+        }
     }
 }
